The styling purchase dialog can show the wrong picture. When the part has no preloaded full icon, the icon path depends on the shared styling state. If that state is neither paints nor disks, the dialog reuses the icon name from whatever part was shown before. On the very first show it requests a URL with no name at all. The old texture also stays on screen while the new image loads. The dialog should only ever show the current part's icon, or no icon when there is none to load.

Show in UIStylingWindow fills the title, message and price labels and then picks an icon. If part.iconFull is set, it is assigned directly. Otherwise the code writes iconName, but only inside two separate ifs: one for StylingState.Paints and one for StylingState.Disks. It then builds the URL from AppConfig.ClientPath and IMAGE_PATH and hands it to ImageLoader.Load. iconName is an instance field that nothing resets. The comment above it already admits that an unmatched state falls back to the name left from the previous call. That is the bug I want to remove, not something to document.

There are two concrete bad outcomes. Suppose the dialog is first opened for a paint with colorID 12. iconName becomes "colors/full12" and the URL ends in "colors/full12.png", which is correct. Now the state moves to some other StylingState value and a part with no iconFull is shown. Neither if matches, iconName is still "colors/full12", and the dialog loads the paint swatch from the earlier purchase under the new part's name and price. That misleads the user about what they are paying for.

The second case is an unmatched state on the very first show. iconName is then null. String.Replace with a null replacement deletes the "%model%" token, so the URL becomes ClientPath followed by ".png". That request cannot point at anything meaningful.

A third, smaller problem sits in the same block. In the else branch the texture on icon is never touched before the asynchronous load starts. Until ImageLoader finishes, or for good if the load fails, the UITexture keeps whatever the previous part displayed. That might be the previous part's iconFull or an earlier loaded image. The symptom is the same as the stale name: a picture that does not belong to the part in the dialog.

My fix makes the icon name a pure function of the current state and the current part, so no value carries over between calls. I move the mapping into a small private helper that switches on state. It returns "colors/full" plus part.attrs.colorID for Paints, "disks/full" plus part.attrs.diskID for Disks, and null for anything else. A second helper turns that name into the full URL, or null when there is no name. Show then clears icon.mainTexture in the no-iconFull branch and calls ImageLoader.Load only when a URL exists. For an unmatched state the icon is left empty, which is the honest result since there is no folder to look in.

I considered two lighter options. One is to keep the field and just set it to null at the top of Show. That still needs a check before loading, to avoid the ".png" URL, and keeping a field for a value that only lives for one call adds nothing. The other is to derive the folder from the part itself instead of the static state, for example by looking at which id is set. I do not know the types or defaults of colorID and diskID, and UIStylingItem assigns UIStylingWindow.state right before the dialog opens, so state is clearly meant to drive the choice. I keep state as the source and only stop the carry-over.

Callers see no change in names. state stays a public static field with the same type, because UIStylingItem writes it. Show, Hide and Buy keep their signatures, and the test that taps "UIStylingWindow Buy" takes a path I leave alone. iconName is private, so removing it affects nothing outside the class. I also update the comments that would otherwise be wrong. The field comment goes away with the field. The summary on state now says that a state with no icon folder leaves the icon empty. The header comment now mentions the no-icon case. The IMAGE_PATH comment still holds, since the %model% replacement is unchanged.

With the new code, a paint with colorID 12 in the Paints state still gives ClientPath followed by "colors/full12.png", and a disk with diskID 3 in the Disks state gives ClientPath followed by "disks/full3.png". These are the same URLs as before. If the state matches neither, the texture is cleared and no request is made, whatever was shown earlier. A part with iconFull set behaves exactly as today.

One edge case stays open. An image load started for an earlier part could finish after a newer part is shown and overwrite its texture. Guarding that would need knowledge of how ImageLoader tracks requests, so it is outside this fix. Clearing the texture up front at least stops a finished old image from lingering while the new one loads.

A test should open the dialog for a paint, then change the state to a value other than Paints or Disks and open it for a part without iconFull. It should assert that no load is requested and that icon.mainTexture is null. A second case should check that the Paints and Disks URLs are unchanged for given ids.

@@ -1,7 +1,8 @@
 /*
  * Purchase dialog for a paint or disk styling part. The show event stores a DC_ShopPart; Show then
  * fills the name, note, price and button captions, raises the fader, and shows either the part's
- * full icon or one loaded from a URL built using the static styling state. Buy sends a shop
+ * full icon, one loaded from a URL built using the static styling state, or no icon when that
+ * state has no icon folder. Buy sends a shop
  * request for the part, logs an analytics event, resets Player.buyItemID and hides.
  */
 using UnityEngine;
@@ -30,14 +31,9 @@
 	
 	/// <summary>
 	/// Static, so one value is shared by all instances; Show uses it to pick the icon folder.
+	/// A state other than Paints or Disks has no icon folder, so Show leaves the icon empty.
 	/// </summary>
 	public static StylingState state;
-
-    /// <summary>
-    /// A field, not reset between calls: if state is neither Paints nor Disks, Show uses the name
-    /// left from the previous call.
-    /// </summary>
-    private string iconName;
 	
 	//--------------------------------------
 	// PUBLIC METHODS
@@ -81,28 +77,22 @@
 			labelPrice.text = "[01bdfe]" + labelPrice.text;
 		}
         // A preloaded full icon is used directly; otherwise the image is requested through
-        // ImageLoader from the built URL.
+        // ImageLoader from the built URL. The texture of the previously shown part is cleared
+        // first, so it is not shown for this part while loading or when no URL can be built.
         if (part.iconFull != null)
         {
             icon.mainTexture = part.iconFull;
         }
         else
         {
+            icon.mainTexture = null;
 
             // иконка
-            if (state == StylingState.Paints)
+            string url = GetIconUrl();
+            if (url != null)
             {
-                iconName = "colors/full" + part.attrs.colorID;
+                ImageLoader.Load(url, icon, true);
             }
-
-            if (state == StylingState.Disks)
-            {
-                iconName = "disks/full" + part.attrs.diskID;
-            }
-
-            string url = AppConfig.ClientPath + IMAGE_PATH.Replace("%model%", iconName);
-
-            ImageLoader.Load(url, icon, true);
         }
 
 		labelYes.text = LocaleManager.GetString("BTN_MSG_WINDOW_BUY");
@@ -119,6 +109,29 @@
 	}
 	//--------------------------------------
 
+	// Icon name for the current state and part; null if the state has no icon folder
+	private string GetIconName(){
+		switch(state){
+		case StylingState.Paints:
+			return "colors/full" + part.attrs.colorID;
+		case StylingState.Disks:
+			return "disks/full" + part.attrs.diskID;
+		default:
+			return null;
+		}
+	}
+	//--------------------------------------
+
+	// Full icon URL for the current part; null if no icon name can be built
+	private string GetIconUrl(){
+		string iconName = GetIconName();
+		if(string.IsNullOrEmpty(iconName)){
+			return null;
+		}
+		return AppConfig.ClientPath + IMAGE_PATH.Replace("%model%", iconName);
+	}
+	//--------------------------------------
+
 	public void Buy(){
 		// Запрос на покупку детали
 		Request.ShopBuy(part.itemid);
